The frame-rate check only ever happens by itself. Once a slow result is recorded it never runs again, and within a session it runs at most once. A player who later raises the graphics quality therefore gets no second warning, and a settings screen has no way to offer one.

Game code should be able to ask for a check at any time, at the next level start or straight away. It should work at every quality level, be possible to withdraw while pending, and report whether play was slow. The automatic check should behave as it does today.

The frame-rate check has one trigger today. Start subscribes StartFrameRateCheck to LevelController.onLevelStart only when FRAME_RATE_CHECKED is absent from the preferences, and StartFrameRateCheck tests the same key again before it starts the coroutine. A slow result writes that key with the value 1, so from then on neither gate opens again on that installation.

There is a second lock inside the session. StartFrameRateCheck sets checking to true just before it starts the coroutine, and nothing in the coroutine's closing lines sets it back. After a check that passes, no key is written, but a handler subscribed again in the same session still finds checking true and starts nothing. For an automatic probe that is reasonable. For something a player asks for, it is a dead end.

This matters because the quality level is not fixed after the check. The graphics quality toggle in the menu calls SetQualityLevel, so a player can be warned, lower the level, and later raise it again. That is when a fresh measurement is most useful, and it is when the present code refuses to take one.

The simplest idea is to let callers delete FRAME_RATE_CHECKED and wait. I reject it for two reasons. The session flag would still block the coroutine, and the key is saved data that means a slow result was seen once. Erasing it to force a measurement mixes a player's request with the record of the automatic check. I prefer to keep the request as separate state and leave the key's meaning alone.

So I split what checking does now into two facts. One is whether the automatic check has been used this session, held in automaticCheckUsed, which stays true for good just as checking does. The other is whether a check is running at this moment, held as checkHost, the component that carries the coroutine. It goes back to null when the coroutine ends. Unity also treats a destroyed component as equal to null, so a host that dies in the middle of a check does not block later ones.

The request itself is a third flag, checkRequested. StartFrameRateCheck computes automatic from the session flag and the saved key, and starts the coroutine if either automatic or checkRequested holds. With no request ever made, the decision reduces to the present one: the key must be absent and no check may have started before in this session.

The coroutine needs to know why it runs, so it receives automatic as a parameter. It reads checkRequested live rather than taking a copy. If a request arrives while the automatic check is running, that running check serves it, using the samples that remain, and no second coroutine appears. If the request is then withdrawn, the automatic check carries on as though nobody had asked. A check that exists only because of a request stops at its next step once the request is gone.

The quality condition also needs care. Today a sample counts as slow only at level 3 or above, which suits an automatic nudge towards lower settings. A player who asks at level 1 would always be told that everything is fine, whatever the frame time. I therefore waive the level test while a request is pending and keep the 0.04 and 0.1 limits as they are. Whether the smoothed time can climb past 0.1 under the frame delta cap still has to be checked, but that question is the same for both kinds of check.

Take a player with FRAME_RATE_CHECKED already saved, at level 3, with a smoothed frame time of 0.05. Under the present lines Start does not subscribe, so no level start measures anything and no popup appears. Under the new lines a request subscribes, the next level start launches the check, and the first sample finds 0.05 above 0.04. The popup is shown and listeners receive true. Since 0.05 is not above 0.1, the level is not dropped.

Now take level 1 with a smoothed time of 0.06. The present condition is false because 1 is not at least 3, even if the coroutine were somehow running. With a request pending the new condition is true, so the player gets the same popup. If every sample read 0.03 instead, all three would pass, no key would be written, and listeners would receive false.

Timing is the caller's choice. By default a request waits for a level start, since a menu is a poor place to measure play. An in-game settings screen is already inside a level, though, so waiting for the next one would feel broken, and an optional argument starts the check at once. The waits count down with Time.deltaTime, so a game paused by a zero time scale holds the check until play resumes. If no singleton exists yet, StartFrameRateCheck returns before unsubscribing and the request simply waits.

Subscriptions could pile up now that both Start and a request can add one. A small helper removes the handler before adding it, which leaves exactly one. Start also subscribes when a request is pending, so a replacement singleton picks up a request whose earlier host was destroyed. Withdrawing does not need to unsubscribe: the next level start removes the handler and, if nothing is wanted, starts nothing. That also protects an automatic check still waiting on the same subscription.

For the result I choose an event over a callback held with the request. A settings screen may be closed long before the roughly 20 seconds are over, and with an event it can detach itself. The event fires for automatic checks too, which changes nothing for existing code because nothing listens to it yet. A withdrawn check raises nothing, since it has no honest answer. The running and requested state is cleared before the event, so a listener can ask for another check straight away.

Tests should pin down both sides. With no request, a saved key must still prevent any check, and a passed automatic check must not repeat in the same session. With a request, a check must run despite the saved key, report true at level 1 for 0.06, report false for 0.03, and stay silent after withdrawal. I would also request twice before one level start and expect a single result. Battery saver and the quality setter keep their signatures, so the menu toggles need no change, and a component added at boot needs no new setup.

@@ -4,7 +4,8 @@
  * reference are static, so they are shared by every copy of the component. Setup runs once, from
  * the first Awake or from a public setter called earlier. When no frame-rate check has been
  * recorded, the singleton waits for a level start and then samples frame time, lowering quality
- * and offering the settings popup if play is slow.
+ * and offering the settings popup if play is slow. Other code can also request that check at any
+ * time, whatever has been recorded, and listen for its result.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,9 +84,10 @@
     {
         if (isSingleton)
         {
-            if (PlayerPrefs.HasKey(PlayerPrefKeys.FRAME_RATE_CHECKED) == false)
-            {
-                LevelController.onLevelStart += StartFrameRateCheck;
+            // A request left over from a destroyed singleton is picked up here as well.
+            if (checkRequested || PlayerPrefs.HasKey(PlayerPrefKeys.FRAME_RATE_CHECKED) == false)
+            {
+                WaitForLevelStart();
             }
         }
     }
@@ -95,41 +97,71 @@
         if (instance == null)
             return;
 
-        // Unsubscribing makes this run once per subscription, and checking stops a second
-        // coroutine from starting.
+        // Unsubscribing makes this run once per subscription, and checkHost stops a second
+        // coroutine from starting while one is running.
         LevelController.onLevelStart -= StartFrameRateCheck;
 
-        if (checking == false)
-        {
-            if (PlayerPrefs.HasKey(PlayerPrefKeys.FRAME_RATE_CHECKED) == false)
-            {
-                checking = true;
-                instance.StartCoroutine(instance.CheckFrameRate());
-            }
-        }
-    }
-
-    static bool checking = false;
+        if (checkHost != null)
+            return;
+
+        // The automatic check starts at most once a session, and only while no slow result has
+        // been recorded. A requested check ignores both limits.
+        bool automatic = automaticCheckUsed == false
+            && PlayerPrefs.HasKey(PlayerPrefKeys.FRAME_RATE_CHECKED) == false;
+
+        if (automatic || checkRequested)
+        {
+            if (automatic)
+            {
+                automaticCheckUsed = true;
+            }
+
+            checkHost = instance;
+            instance.StartCoroutine(instance.CheckFrameRate(automatic));
+        }
+    }
+
+    static void WaitForLevelStart()
+    {
+        // Removing first keeps a single subscription however often this is called.
+        LevelController.onLevelStart -= StartFrameRateCheck;
+        LevelController.onLevelStart += StartFrameRateCheck;
+    }
+
+    // The component running the check coroutine, or null when no check is running. A destroyed
+    // component also compares equal to null, so it does not block later checks.
+    static QualitySettingsManager checkHost;
+    static bool automaticCheckUsed = false;
+    static bool checkRequested = false;
     static bool batterySaver = false;
-    IEnumerator CheckFrameRate()
+
+    // A check that exists only because of a request ends when that request is withdrawn.
+    static bool CheckWanted(bool automatic)
+    {
+        return automatic || checkRequested;
+    }
+
+    IEnumerator CheckFrameRate(bool automatic)
     {
         // Three 5-second samples follow a 5-second intro wait, so the check can take about 20
         // seconds.
         int checkFrameRate = 3;
         float waitForDelay = 5;
         
+        bool slow = false;
+
         // Wait for intro to pass
-        while (waitForDelay > 0)
+        while (waitForDelay > 0 && CheckWanted(automatic))
         {
             waitForDelay -= Time.deltaTime;
             yield return null;
         }
 
-        while (checkFrameRate > 0)
+        while (checkFrameRate > 0 && CheckWanted(automatic))
         {
             checkFrameRate--;
             waitForDelay = 5;
-            while (waitForDelay > 0)
+            while (waitForDelay > 0 && CheckWanted(automatic))
             {
                 waitForDelay -= Time.deltaTime;
                 yield return null;
@@ -137,9 +169,19 @@
             
             // A smoothed frame time above 0.04 s is under 25 fps, and above 0.1 s is under 10 fps,
             // which also drops quality to 0. If all three samples pass, nothing is recorded and
-            // the check runs again in a later session.
-            if (QualitySettings.GetQualityLevel() >= 3 && Time.smoothDeltaTime > 0.04)
-            {
+            // the automatic check runs again in a later session.
+            if (CheckWanted(automatic) == false)
+            {
+                break;
+            }
+
+            // The automatic check only judges level 3 and above. A requested one judges any level,
+            // because the player wants an answer for the current settings.
+            bool judgeLevel = checkRequested || QualitySettings.GetQualityLevel() >= 3;
+            if (judgeLevel && Time.smoothDeltaTime > 0.04)
+            {
+                slow = true;
+
                 if (Time.smoothDeltaTime > 0.1)
                 {
                     QualitySettings.SetQualityLevel(0);
@@ -154,6 +196,55 @@
                     "ID_SETTINGS", ShowSettings, true);
             }
         }
+
+        checkHost = null;
+
+        // A withdrawn check has no result to report. The state is cleared before the event so that
+        // a listener can request another check straight away.
+        if (CheckWanted(automatic))
+        {
+            checkRequested = false;
+
+            if (onFrameRateCheckFinished != null)
+            {
+                onFrameRateCheckFinished(slow);
+            }
+        }
+    }
+
+    // Raised when a check, automatic or requested, runs to its end. The value is true when play
+    // was found to be slow.
+    public static event System.Action<bool> onFrameRateCheckFinished;
+
+    // True from a request until its check has finished or the request is withdrawn.
+    public static bool FrameRateCheckRequested
+    {
+        get { return checkRequested; }
+    }
+
+    // Asks for a frame-rate check even if one has been recorded before. It begins at the next level
+    // start, or at once with startNow, which is meant for callers already inside a level.
+    public static void RequestFrameRateCheck(bool startNow = false)
+    {
+        checkRequested = true;
+
+        // A check that is already running serves the request with its remaining samples.
+        if (checkHost != null)
+            return;
+
+        WaitForLevelStart();
+
+        if (startNow)
+        {
+            // Without a singleton this does nothing and the request keeps waiting.
+            StartFrameRateCheck();
+        }
+    }
+
+    // Withdraws a request. An automatic check that is waiting or running is not affected.
+    public static void CancelFrameRateCheck()
+    {
+        checkRequested = false;
     }
 
     static void ShowSettings()
